The code that lowers and restores the ambient, effect and music volumes spells out the same trio of fades twice, and the fade itself works out its up/down direction in two separate expressions. Changing how a fade runs means keeping these copies in step by hand. Each should be stated once, with fade timing, order, awaited fade and final volumes exactly as they are today.

CoroutineActivateNewbMode and CoroutineDeActivateNewbMode both start an ambient fade, then an effect fade, then a music fade, and wait on the last one. Only the direction, the duration and the three targets differ, yet all six CoroutineFade calls are written out. The comment explaining that only music is awaited sits in the lowering half, although the restoring half depends on the same thing. Inside CoroutineFade, fadeUp is consulted once for the sign of the step and again to choose between two mirrored comparisons.

I want one method that starts the trio and returns the Coroutine of the music fade, so each mode yields on that result. Making it another IEnumerator would also work, but it would add a coroutine layer just to pass a wait through. A plain method returning the handle keeps the nesting as it is: ambient and effect are still started first, and the caller still waits on the music fade directly. In CoroutineFade, a single direction of 1 or -1 can sign the rate and also orient the arrival check, which removes the second conditional.

The tempting further step is to drop fadeUp and infer the direction from the current value and the target. That would change results. Only music is awaited on the way back up, so if music is already at 1.0 its fade ends at once and activatedNewbMode is cleared while ambient may still be climbing. The soundtrack code does pass a music fraction of 1.0, so a lowering pass can probably begin with ambient below its target. Today that snaps straight to the target; an inferred direction would turn it into a gradual rise. I am keeping the flag, and leaving the question of awaiting all three fades alone, since that is a behaviour decision.

Take an ordinary lowering from 1.0 to 0.5 over 120 seconds with a 0.02 second step. The present lines compute a rate of about 0.0042 and multiply by -1, moving by roughly -0.000083. The new lines hold a rate of about -0.0042 and move by the same amount. Now take a lowering with the value at 0.1, a target of 1.0 and a duration of 0.5. Today the first step goes to 0.064, 1.0 >= 0.064 holds, the loop breaks and the value is set to 1.0. With the new check, (0.064 - 1.0) * -1 is 0.936, which is not negative, so it breaks and snaps identically.

Equality also still counts as arrival in both directions, because a zero difference passes the check. With a duration of 0 the division may give infinity or NaN, but the loop body never runs and the target is assigned directly, as before. I still read the value back after setting it, in case the setter adjusts what it stores. Tests should pin a fade in each direction, the zero duration, a target equal to the start, and the lowering pass whose target lies above the current value.

@@ -71,17 +71,21 @@
 
         activatedNewbMode = true;
 
-        StartCoroutine(CoroutineFade(false, AudioType.Ambient, timeUntillFullyLowered, ambientVolumePercent));
-        StartCoroutine(CoroutineFade(false, AudioType.Effect, timeUntillFullyLowered, effectsVolumePercent));
-        // The three fades run side by side, and only the music fade is awaited.
-        yield return StartCoroutine(CoroutineFade(false, AudioType.Music, timeUntillFullyLowered, musicVolumePercent));
+        yield return StartFades(false, timeUntillFullyLowered, ambientVolumePercent, effectsVolumePercent, musicVolumePercent);
+    }
+
+    // The three fades run side by side. Only the music fade is returned, so that is the one a
+    // caller waits for when it yields on the result.
+    Coroutine StartFades(bool fadeUp, float duration, float ambientTarget, float effectsTarget, float musicTarget)
+    {
+        StartCoroutine(CoroutineFade(fadeUp, AudioType.Ambient, duration, ambientTarget));
+        StartCoroutine(CoroutineFade(fadeUp, AudioType.Effect, duration, effectsTarget));
+        return StartCoroutine(CoroutineFade(fadeUp, AudioType.Music, duration, musicTarget));
     }
 
     IEnumerator CoroutineDeActivateNewbMode()
     {
-        StartCoroutine(CoroutineFade(true, AudioType.Ambient, timeUntillBackToNormal, 1.0f));
-        StartCoroutine(CoroutineFade(true, AudioType.Effect, timeUntillBackToNormal, 1.0f));
-        yield return StartCoroutine(CoroutineFade(true, AudioType.Music, timeUntillBackToNormal, 1.0f));
+        yield return StartFades(true, timeUntillBackToNormal, 1.0f, 1.0f, 1.0f);
         activatedNewbMode = false;
         StartCoroutine("CoroutineWaitForNewbs");
     }
@@ -89,19 +93,17 @@
     IEnumerator CoroutineFade(bool fadeUp, AudioType type, float duration, float desiredVolumePercent)
     {
         float endTime = Time.time + duration;
-        float currentVolume = GetTypeValue(type);
-        float diff = Mathf.Abs(currentVolume - desiredVolumePercent);
-        // Rate per second. For example, going from 1.0 to 0.5 over 120 seconds gives 0.5 / 120 ≈
-        // 0.0042, which is scaled by deltaTime on each step. With a duration of 0, the loop never
-        // runs and the value is snapped directly.
-        float sec = diff / duration;
+        float direction = fadeUp ? 1.0f : -1.0f;
+        // Signed rate per second. For example, going from 1.0 to 0.5 over 120 seconds gives
+        // -0.5 / 120 ≈ -0.0042, which is scaled by deltaTime on each step. With a duration of 0,
+        // the loop never runs and the value is snapped directly.
+        float rate = direction * Mathf.Abs(GetTypeValue(type) - desiredVolumePercent) / duration;
         while (Time.time < endTime)
         {
-            float i = sec * Time.deltaTime * (fadeUp ? 1 : -1);
-            SetTypeValue(type, GetTypeValue(type) + i);
+            SetTypeValue(type, GetTypeValue(type) + rate * Time.deltaTime);
 
             // Ends early once the value reaches or passes the target in the direction of travel.
-            if (fadeUp ? desiredVolumePercent <= GetTypeValue(type) : desiredVolumePercent >= GetTypeValue(type))
+            if ((GetTypeValue(type) - desiredVolumePercent) * direction >= 0.0f)
                 break;
 
             yield return new WaitForFixedUpdate();
